Whenever showInterstitial is called with an interstitial loaded, it shows one. Games usually call it at every natural break, such as each game over, so a player can get a full-screen ad after every short round. Nothing in the ads manager can hold interstitials back. I want an optional frequency cap with two parts: a minimum number of real seconds between interstitials, and showing only on every Nth request. When the cap holds an ad back, the completion callback must still run at once. The defaults must keep today's behaviour.

Today showInterstitial has one gate. If `_bInterstitialLoaded && _bInterstitialActive`, it tells the current interstitial provider to show, clears `_bInterstitialLoaded` and stores the callback in `_oCbInterstitialClosed` for `onInterstitialClosed` to run. Otherwise it runs `cbCompleted` at once so the caller carries on. Since `onInterstitialClosed` calls `RequestInterstitial` on the current provider as soon as an ad closes, a fresh interstitial is often ready by the next call. In practice, every call that arrives after the reload finishes shows an ad.

The gap is that pacing lives entirely with the caller. A game wanting at most one interstitial every couple of minutes, or one every third round, has to keep its own timer and counter next to each call site and decide whether to call at all. That belongs in the manager. It already owns the loaded flag, the active flag and the close callback, so it is the one place that knows when an ad was last shown and closed.

The cap has two independent limits. `_fInterstitialMinInterval` is the minimum number of seconds since the last interstitial. `_iInterstitialEveryNRequests` means only every Nth request since the last shown ad may show one. Both are checked in a small private helper called from showInterstitial, next to the existing loaded and active checks. When the cap says no, the existing else branch runs the callback at once. That matches the documented contract that callers continue in either case, so the flow of the game is unchanged.

For time I use `Time.realtimeSinceStartup` rather than `Time.time`. Games commonly set the time scale to zero while a full-screen ad is up or while a menu is open. Scaled time would then stall and stretch the interval. Real time since startup keeps rising and matches what a player feels as "a minute since the last ad". UnityEngine is already imported, so this needs no new dependency.

The interval starts from the close, not the show. I set `_fLastInterstitialTime` when the ad is shown and set it again in `onInterstitialClosed`. Measuring from the close means the time the player spent looking at the ad does not count toward the gap. Stamping at show as well keeps the cap working if a provider never raises the closed event for some ad. In that case the interval still runs from the show. `onInterstitialClosed` already runs for every closed interstitial and already touches the current provider, so the extra stamp sits naturally before the reload request.

The very first interstitial needs thought. If `_fLastInterstitialTime` just started at 0, a 120-second interval would block every ad during the first two minutes of the app. That is a separate policy nobody asked for. I add `_bInterstitialShownOnce`: the interval check only applies once an interstitial has actually been shown. The request-count limit applies from the start, because "every third round" should also hold for the first ad.

The request counter works like this. Each call to showInterstitial raises `_iInterstitialRequests` until it reaches N, and a show resets it to 0. The cap allows a show only when the counter is at least N. If the Nth request arrives while nothing is loaded, or while the interval still blocks, the counter stays at N. The next request with a ready ad and an elapsed interval then shows it, instead of waiting another N calls. I only increment while the counter is below N. That keeps it bounded if ads never load or interstitials are disabled, and it costs nothing. Lowering N later works, because a counter above the new N still passes the `>=` test. Raising N simply lets the counter climb further.

Where these fields are initialised matters. Start already resets runtime state like `_bInterstitialLoaded` and the provider ids. The two settings, however, may be set by another component before this Start runs, for example from an Awake elsewhere. If Start reset them, that configuration would be silently lost. So the settings get field initializers of 0 seconds and 1 request. Start only resets the runtime state, the request counter and the shown-once flag, in the same style as the existing flags.

Configuration goes through one public method taking the seconds and the count. It clamps negative seconds to 0 and counts below 1 to 1, which are also the defaults. An "every 0 requests" setting has no sensible meaning, and a negative interval would just act like 0, so clamping is safer than throwing in a MonoBehaviour that game code calls casually. I keep the fields private and reachable only through this method. The public `_oCbInterstitialClosed` field shows that public fields are acceptable here, but clamping needs a single entry point. I put the method next to disableInterstitial, since both are interstitial policy switches.

Next to the count and interval, I considered a global counter of shown ads, like "at most N per session". That is a different policy and can be added later if wanted. I also considered doing the gating inside `onInterstitialLoaded` by not setting `_bInterstitialLoaded`. That would mix loading state with showing policy. A loaded ad would then look unavailable and could be reloaded needlessly when the rotation logic runs. Keeping the cap at show time leaves load, failure and rotation exactly as they are.

With the defaults, the results are the same as today. Take the existing sequence where the first showInterstitial call finds an ad loaded and the second finds none. First call: the counter goes from 0 to 1, and 1 >= 1 passes. No ad has been shown yet, so the interval is skipped. The ad shows, the counter resets to 0, and the callback is stored. Second call: the counter goes to 1 and passes. The interval test asks whether the elapsed time is below 0, which is never true because real time only moves forward. `_bInterstitialLoaded` is false, though, so the callback "none ready" runs at once, just as now. isBannerVisible, getBannerHeight and the disable methods are untouched, so screen layout code and the banner checks keep getting the same values.

With a cap of 120 seconds and every 3 requests, suppose an ad was last closed at t=100. A call at t=150 with an ad ready moves the counter to 1, the cap refuses, and the callback runs immediately. A call at t=170 moves it to 2 and is refused the same way. A call at t=180 moves it to 3, but 180 − 100 = 80 is below 120, so it is refused. The counter stays at 3. A call at t=230 finds 130 ≥ 120 and the counter at 3, so the ad shows and the counter goes back to 0. Today all four calls would have shown ads, provided reloads had finished in time.

The doc comment on showInterstitial currently says the callback runs at once only if no interstitial is ready. That becomes false, so it needs to mention the cap. The file header, which summarises what the manager does, also gets a sentence on the optional cap and its default.

A test should pin the defaults, with the existing two-call sequence staying the same. It should check that a count of 3 makes the first two calls with a ready ad run the callback immediately, and that the third shows. It should check that a held-back Nth request shows on the next ready call rather than restarting the count. With an interval set, a second ad within the interval must be refused even when loaded, and the callback must still fire. Finally, it should check that values below the limits are clamped to the defaults.

@@ -4,6 +4,8 @@
  * subscribes to its load, fail and close events. A failure restarts loading and rotates to the
  * next provider, and a successful load either shows the banner or marks the interstitial ready.
  * Update drives every provider each frame, and the disable methods stop further showing.
+ * Interstitials can be capped to a minimum number of real seconds between them and to one every
+ * so many showInterstitial requests; by default every request may show a ready interstitial.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,14 @@
     private bool _bBannerActive;
     private bool _bInterstitialActive;
 
+    // Interstitial frequency cap. The settings keep their values if they are set before Start runs;
+    // the defaults (no minimum interval, every request) let any ready interstitial be shown.
+    private float _fInterstitialMinInterval = 0f;
+    private int _iInterstitialEveryNRequests = 1;
+    private int _iInterstitialRequests;
+    private float _fLastInterstitialTime;
+    private bool _bInterstitialShownOnce;
+
     private List<IAdsProvider> _aAdsProvider = new List<IAdsProvider>();
 
     void Start() {
@@ -36,6 +46,9 @@
         _bInterstitialActive = true;
         _iCurBannerProviderID = 0;
         _iCurInterstitialProviderID = 0;
+        _iInterstitialRequests = 0;
+        _fLastInterstitialTime = 0f;
+        _bInterstitialShownOnce = false;
 
         int iID = 0;
         CAdMob oAdMob = new CAdMob("YOUR_ADMOB_BANNER_AD_UNIT_ID", "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID", iID);
@@ -152,6 +165,8 @@
 
     private void onInterstitialClosed(object[] aParam) {
         Debug.Log("NUOVOINTERSTITIALCHIUSO!!!!!");
+        // The minimum interval runs from the moment the player closes the interstitial.
+        _fLastInterstitialTime = Time.realtimeSinceStartup;
         // A new interstitial is requested as soon as one closes, so the next showInterstitial call
         // can find one ready.
         _aAdsProvider[_iCurInterstitialProviderID].RequestInterstitial();
@@ -183,13 +198,38 @@
     }
 
     /// <summary>
-    /// If no interstitial is ready, the callback runs at once, so callers continue in either case;
-    /// otherwise the callback is stored and onInterstitialClosed runs it.
+    /// True when the frequency cap lets an interstitial be shown now: enough requests since the last
+    /// one was shown, and, once one has been shown, enough real seconds since it was shown or closed.
+    /// </summary>
+    private bool isInterstitialAllowedByCap() {
+        if (_iInterstitialRequests < _iInterstitialEveryNRequests) {
+            return false;
+        }
+
+        if (_bInterstitialShownOnce && Time.realtimeSinceStartup - _fLastInterstitialTime < _fInterstitialMinInterval) {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// If no interstitial is ready, or the frequency cap holds it back, the callback runs at once, so
+    /// callers continue in either case; otherwise the callback is stored and onInterstitialClosed
+    /// runs it.
     /// </summary>
     public void showInterstitial(ActionWithParam cbCompleted) {
-        if (_bInterstitialLoaded && _bInterstitialActive) {
+        // The count stops at the limit, so a held back request lets the next ready one show.
+        if (_iInterstitialRequests < _iInterstitialEveryNRequests) {
+            _iInterstitialRequests++;
+        }
+
+        if (_bInterstitialLoaded && _bInterstitialActive && isInterstitialAllowedByCap()) {
             _aAdsProvider[_iCurInterstitialProviderID].showInterstitial();
             _bInterstitialLoaded = false;
+            _iInterstitialRequests = 0;
+            _fLastInterstitialTime = Time.realtimeSinceStartup;
+            _bInterstitialShownOnce = true;
             _oCbInterstitialClosed = cbCompleted;
         } else if (cbCompleted != null) {
             cbCompleted(new object[0]);
@@ -207,6 +247,17 @@
         _aAdsProvider[_iCurInterstitialProviderID].hideInterstitial();
     }
 
+    /// <summary>
+    /// Caps how often showInterstitial may show an interstitial: at least fMinSeconds of real time
+    /// since the last one was shown or closed, and only on every iEveryNRequests-th request since the
+    /// last one was shown. Negative seconds count as 0 and a count below 1 counts as 1, which are the
+    /// defaults.
+    /// </summary>
+    public void setInterstitialFrequency(float fMinSeconds, int iEveryNRequests) {
+        _fInterstitialMinInterval = fMinSeconds < 0f ? 0f : fMinSeconds;
+        _iInterstitialEveryNRequests = iEveryNRequests < 1 ? 1 : iEveryNRequests;
+    }
+
     void Update() {
         for (int i = 0; i < _aAdsProvider.Count; i++) {
             _aAdsProvider[i].update();
